Call keys can only be read as a whole. Code that holds just a fragment of one, such as an employee GUID, an instance GUID, those two joined by the delimiter, a call number, or a session key without its leading prefix, has no parser to use, although reading the full key already involves reading each of these. Such code must rebuild the pieces or glue a fake prefix onto its text. Make each typed part of a session key readable on its own, by the same rules as the full key. Existing parsers must keep giving what they give today.

The static constructor already does all the work this needs. On its way to the full key it builds a parser for Employee.Key, one for PortSipSession.Instance, one for PortSipSession.Key out of those two, one for PortSipSession.Number and one for PortSipSessionKey. Each of these is held in a local variable, feeds the next step, and then goes out of reach when the constructor ends. The need comes from that scoping alone: the rules exist, but nobody outside the constructor can ask for them.

The parsers that KeyModule hands on from this class today are DelimiterParser, KeyParser and PortSipSessionKeyParser. The first handles only a separator, and the other two both yield a Key. None of them yields an Employee.Key or a PortSipSession.Number, so a caller with a fragment has nothing that fits. Those three fields have to keep their names, types and contents, so I only add beside them.

The simplest answer is to turn the five useful locals into internal read-only fields and let the later steps read the fields. I prefer that to building a second set of parsers for the parts, because a second set could drift from the one the full key uses. With shared instances, a fragment is accepted by exactly the parser that accepts it inside a full key. I also leave the tuple-valued steps, such as instanceAfterDelimiter and keyAndNumber, as locals. Their Unit slots are plumbing for skipped delimiters, and a caller gains nothing from seeing them.

Another way would be a single method that takes the kind of part wanted. The parts have five different result types, so such a method would need a generic argument with a cast or a common wrapper, and both are worse than fields whose types already say what comes out. Fields also match how the class presents its parsers now.

Take a text made of the employee GUID 11111111-1111-1111-1111-111111111111, the delimiter, the instance GUID 22222222-2222-2222-2222-222222222222, the delimiter and 42. Today the full chain starts with prefixParser, so this text does not match at its first step, and the parser that would read it is the unreachable sessionKeyParser. Afterwards UnprefixedSessionKeyParser takes the same text and yields a PortSipSessionKey holding that employee, that instance and the number 42. With the prefix and one more delimiter in front, the text goes through prefixedSessionKey as before.

The number alone behaves in a similar way. Given 42, no reachable parser yields a PortSipSession.Number at present, while NumberParser does so afterwards. Given 3000000000, NumberParser should refuse, since it sits on int32Parser and the value is above the Int32 maximum of 2147483647. That is the same limit the number meets inside a full key, and I want it to stay in one place. One point for callers is that these parsers are made to be chained, so EmployeeInstanceParser probably succeeds on a longer text and leaves the second delimiter and the number unread. A caller who wants the whole text consumed has to check the remainder, as with any parser of this kind.

Naming needs some care. PortSipSessionKeyParser already exists and yields a Key, not a PortSipSessionKey, so a new field called SessionKeyParser would invite mix-ups. UnprefixedSessionKeyParser says what sets it apart. The comment on the existing field also describes the session-key parser as built locally in the constructor, which stops being true, so it has to point to the new field instead. The class summary should mention the parts as well.

Moving from locals to fields has one cost. The compiler rejects a local that is read before it is assigned, but a static read-only field read too early in the constructor is simply null. I keep the order of the steps exactly as it is, so nothing reads a field before its assignment, and I state the hazard in the constructor's comment so that a later reordering is done with open eyes. PortSipSessionKeyParser itself is still declared with its present type.

A test should pin each part parser to a fragment and to the matching piece of a full key, so that the two cannot diverge. It should check that the unprefixed form yields the right employee, instance and number, that a number beyond Int32 is refused, and that KeyParser still accepts the prefixed text and refuses the unprefixed one. It is also worth asserting that none of the five new fields is null once the class is initialised, because that is how a missing assignment would show itself.

@@ -7,8 +7,8 @@
 namespace CallKeyParsers
 {
     /// <summary>
-    /// Holds the parsers for call keys, built once in the static constructor from KeyModule
-    /// combinators and exposed as read-only fields.
+    /// Holds the parsers for call keys and for the typed parts inside them, built once in the static
+    /// constructor from KeyModule combinators and exposed as read-only fields.
     /// </summary>
     internal static class KeyParsers
     {
@@ -24,13 +24,40 @@
         internal static readonly Parser<ReadOnlyMemory<char>, Key> KeyParser;
 
         /// <summary>
-        /// Refers to the parser already held by KeyModule rather than the session-key parser built
-        /// locally in the constructor.
+        /// Refers to the parser already held by KeyModule, which yields a Key. The session-key parser
+        /// built in the constructor is UnprefixedSessionKeyParser.
         /// </summary>
         internal static readonly Parser<ReadOnlyMemory<char>, Key> PortSipSessionKeyParser;
 
         /// <summary>
-        /// Each parser is built from the ones before it, so the order of these steps matters.
+        /// Parses an employee GUID on its own.
+        /// </summary>
+        internal static readonly Parser<ReadOnlyMemory<char>, Employee.Key> EmployeeKeyParser;
+
+        /// <summary>
+        /// Parses an instance GUID on its own.
+        /// </summary>
+        internal static readonly Parser<ReadOnlyMemory<char>, PortSipSession.Instance> InstanceParser;
+
+        /// <summary>
+        /// Parses, in order: an employee GUID, a delimiter and an instance GUID.
+        /// </summary>
+        internal static readonly Parser<ReadOnlyMemory<char>, PortSipSession.Key> EmployeeInstanceParser;
+
+        /// <summary>
+        /// Parses the integer on its own; it must fit in Int32.
+        /// </summary>
+        internal static readonly Parser<ReadOnlyMemory<char>, PortSipSession.Number> NumberParser;
+
+        /// <summary>
+        /// Parses the part of the full text form that follows the prefix and its delimiter: an
+        /// employee GUID, a delimiter, an instance GUID, a delimiter and an integer.
+        /// </summary>
+        internal static readonly Parser<ReadOnlyMemory<char>, PortSipSessionKey> UnprefixedSessionKeyParser;
+
+        /// <summary>
+        /// Each parser is built from the ones before it, so the order of these steps matters. A field
+        /// read before its own step is null, and the compiler does not warn about it.
         /// </summary>
         static KeyParsers()
         {
@@ -44,34 +71,34 @@
             var prefixParser = new Parser<ReadOnlyMemory<char>, string>(
                 new KeyModule.StringPrefixParser(KeyModule.portSipSession));
 
-            var employeeKeyParser = new Parser<ReadOnlyMemory<char>, Employee.Key>(
+            EmployeeKeyParser = new Parser<ReadOnlyMemory<char>, Employee.Key>(
                 new KeyModule.EmployeeKeyParser(Parser.Char.Guid));
-            var instanceParser = new Parser<ReadOnlyMemory<char>, PortSipSession.Instance>(
+            InstanceParser = new Parser<ReadOnlyMemory<char>, PortSipSession.Instance>(
                 new KeyModule.PortSipInstanceParser(Parser.Char.Guid));
             // The nested tuples record each sequenced step; the Unit slots hold the skipped
             // delimiters.
             var instanceAfterDelimiter = new Parser<ReadOnlyMemory<char>, (Unit, PortSipSession.Instance)>(
-                new KeyModule.InstanceAfterUnitParser(KeyModule.delimiterParser, instanceParser));
+                new KeyModule.InstanceAfterUnitParser(KeyModule.delimiterParser, InstanceParser));
             var employeeAndInstance = new Parser<ReadOnlyMemory<char>, (Employee.Key, (Unit, PortSipSession.Instance))>(
-                new KeyModule.KeyThenInstanceParser(employeeKeyParser, instanceAfterDelimiter));
+                new KeyModule.KeyThenInstanceParser(EmployeeKeyParser, instanceAfterDelimiter));
             // This maps the pair of employee key and instance into a PortSipSession.Key.
-            var portSipKeyParser = new Parser<ReadOnlyMemory<char>, PortSipSession.Key>(
+            EmployeeInstanceParser = new Parser<ReadOnlyMemory<char>, PortSipSession.Key>(
                 new KeyModule.PortSipKeyParser(employeeAndInstance));
 
             var int32Parser = new Parser<ReadOnlyMemory<char>, int>(
                 new KeyModule.Int32Parser(Parser.Char.Integer));
             // The integer must fit in Int32 before it becomes a PortSipSession.Number.
-            var numberParser = new Parser<ReadOnlyMemory<char>, PortSipSession.Number>(
+            NumberParser = new Parser<ReadOnlyMemory<char>, PortSipSession.Number>(
                 new KeyModule.PortSipNumberParser(int32Parser));
             var numberAfterDelimiter = new Parser<ReadOnlyMemory<char>, (Unit, PortSipSession.Number)>(
-                new KeyModule.NumberAfterUnitParser(KeyModule.delimiterParser, numberParser));
+                new KeyModule.NumberAfterUnitParser(KeyModule.delimiterParser, NumberParser));
             var keyAndNumber = new Parser<ReadOnlyMemory<char>, (PortSipSession.Key, (Unit, PortSipSession.Number))>(
-                new KeyModule.KeyThenNumberParser(portSipKeyParser, numberAfterDelimiter));
+                new KeyModule.KeyThenNumberParser(EmployeeInstanceParser, numberAfterDelimiter));
 
-            var sessionKeyParser = new Parser<ReadOnlyMemory<char>, PortSipSessionKey>(
+            UnprefixedSessionKeyParser = new Parser<ReadOnlyMemory<char>, PortSipSessionKey>(
                 new KeyModule.PortSipSessionKeyParser(keyAndNumber));
             var sessionKeyAfterDelimiter = new Parser<ReadOnlyMemory<char>, (Unit, PortSipSessionKey)>(
-                new KeyModule.SessionKeyAfterUnitParser(KeyModule.delimiterParser, sessionKeyParser));
+                new KeyModule.SessionKeyAfterUnitParser(KeyModule.delimiterParser, UnprefixedSessionKeyParser));
             // The prefix string must come first, before the delimiter and the session key.
             var prefixedSessionKey = new Parser<ReadOnlyMemory<char>, (string, (Unit, PortSipSessionKey))>(
                 new KeyModule.StringThenSessionKeyParser(prefixParser, sessionKeyAfterDelimiter));
